A routing holds setup and run times, batch sizes, scrap percentages and hourly rates, yet it cannot say how long a given quantity takes or what it costs. Its three overall time fields are plain numbers that drift as operations change. We want a routing to estimate times and costs for a quantity of good pieces, covering scrap at each step and a setup per batch, and to refresh its overall times on request. Reject quantities that are not positive and scrap percentages outside 0 to under 100. Stored fields, defaults and current callers must keep working unchanged.

The three overall time fields on `Routing` are ordinary auto-properties. `TotalSetupTime` even carries a comment saying it is a sum over the operations, but the property only returns what somebody last assigned to it. If an operation's setup goes from 30 to 45 minutes, the total stays where it was until some caller remembers to write it again.

The second gap is bigger. An operation knows its `BatchSize`, its `ScrapRate` and three rates in leva per hour, and those are exactly the inputs for planning an order. Without one place that combines them, each consumer has to decide alone whether setup repeats per batch, how scrap accumulates and which minutes the rates apply to. The arithmetic depends only on data the routing and its operations own, so I want it on these entities.

One option is to turn the totals into calculated getters over `Operations`. I reject it: they have setters today, they are probably mapped to columns, and a getter would show zero whenever a routing is loaded without its operations. Keeping them as stored values and adding an explicit `RecalculateTotals` leaves every existing read and assignment working, and the caller chooses the moment to refresh, once the operations are loaded.

The totals need a fixed meaning. I define setup as one batch per operation and run time as one piece, so both are plain sums with no quantity involved. Lead time adds queue, wait and move time to those and converts to days. The entity has no idea how long a working day is, so `RecalculateTotals` takes `minutesPerDay` from the caller instead of silently assuming eight or twenty-four hours. Zero or a negative value throws `ArgumentOutOfRangeException`, and the check comes before any assignment.

For a quantity, scrap has to be worked backwards. If the last step loses 5 percent, it needs more pieces than the order asks for, and the step before it must deliver that larger number plus its own loss. So `EstimateFor` walks the operations by descending `Sequence`, and each one turns the good quantity it must deliver into the quantity it must receive. Adding the percentages up, or applying each one to the ordered quantity alone, would understate the load on the early steps.

I read `ScrapRate` as a percentage of what enters the operation, because its comment calls it a percent. The required input is then the good quantity divided by one minus the rate over 100. At 100 that divides by zero, above 100 it turns negative, and a negative rate makes no sense, so `GetInputQuantity` throws `InvalidOperationException` with the rate and the sequence number in its message. Clamping would hide a data entry mistake inside a believable figure.

Setup repeats per batch, with the batch count rounded up. This has one consequence I want written down: `BatchSize` defaults to 1, so an operation left at the default gets one setup for every piece that enters it. I keep that default, since changing it would alter what new operations hold. Treating 1 as "not set" would be guessing and would break a genuine one-piece batch. A size of zero or less cannot be divided by sensibly, so I take it as the whole quantity in one batch, and the property comment now says both things.

Take a routing with two operations. Number 10 has setup 30, run 2, batch size 50, scrap 10 and queue time 60. Number 20 has setup 15, run 1, batch size 100, scrap 5 and move time 20. The other waiting times are zero. As things stand, the routing's totals are whatever was assigned, zero if nothing was, and asking about 171 good pieces means doing the sums elsewhere.

With the new calculation, operation 20 needs 171 / 0.95 = 180 pieces, and operation 10 then needs 180 / 0.9 = 200. Operation 20 runs 2 batches, giving 30 minutes of setup and 180 of run time. Operation 10 runs 4 batches, giving 120 and 400. The estimate reports 200 pieces in, 150 minutes of setup, 580 of run time, 80 of idle time and 810 minutes in all. Refreshing the totals for the same routing with 480 minutes per day gives 45, 3 and 128 / 480, about 0.27 days.

The rates are per hour, and I charge them for setup plus run, because people and machines are occupied in both. Queueing, waiting and moving lengthen the lead time but cost nothing here. With labour at 30 leva on operation 10 and 20 leva on operation 20, the 520 and 210 occupied minutes cost 260 and 70 leva. I multiply by the rate before dividing by 60, so that 520 minutes does not first become a rounded fraction of an hour.

`RoutingService` already multiplies `OverheadCost` by a batch count, which sits oddly beside a rate documented as leva per hour. I follow the documented unit and leave that service alone, so its results stay as they are. The two overhead figures will probably differ for the same routing, and which one users rely on still has to be checked before anything is switched over to the estimate.

Subcontracted operations need an explicit decision. `IsSubcontracted` is only a flag, and I have no subcontractor price to put in place of the rates. Dropping such operations would remove their time and cost without a trace, so the flag does not affect the calculation and the rates entered on the operation count as they are. The comment on the property states that, so nobody assumes otherwise.

The result is a small `RoutingEstimate` with read-only figures, and `LeadTime` and `TotalCost` derived from the parts so that they cannot disagree with them. It is returned from a method and never exposed as a property on an entity, which should keep it out of the persistence model. Operations are taken strictly one after another, with no overlap or parallel machines, so the lead time is a cautious figure. Quantities stay fractional, because a product may be measured in kilograms, and only the batch count is rounded.

Tests should pin the 171-piece example with its 330 leva of labour, since that fails if scrap is worked in the wrong direction. They should also list the operations out of order, hit an exact batch boundary and one piece over it, use a batch size of zero, and use scrap of 0, 100 and a negative value. A routing with no operations should return the asked quantity as its input and zeros everywhere else. Another test should show that `EstimateFor` leaves the three stored totals untouched, and that a rejected `minutesPerDay` does too.

@@ -41,17 +41,20 @@
     public virtual BillOfMaterials? BOM { get; set; }
 
     /// <summary>
-    /// Общо планирано време (в минути) - сума от операции
+    /// Общо време за подготовка (в минути) - сума от операциите при по една партида.
+    /// Обновява се с <see cref="RecalculateTotals"/>
     /// </summary>
     public decimal TotalSetupTime { get; set; }
 
     /// <summary>
-    /// Общо време за изпълнение (в минути)
+    /// Общо време за изпълнение на 1 бр. (в минути) - сума от операциите.
+    /// Обновява се с <see cref="RecalculateTotals"/>
     /// </summary>
     public decimal TotalRunTime { get; set; }
 
     /// <summary>
-    /// Общо lead time (в дни)
+    /// Общо lead time (в дни) - подготовка, изпълнение на 1 бр. и времената между операциите.
+    /// Обновява се с <see cref="RecalculateTotals"/>
     /// </summary>
     public decimal TotalLeadTime { get; set; }
 
@@ -59,6 +62,37 @@
 
     // ========== Navigation ==========
     public virtual ICollection<RoutingOperation> Operations { get; set; } = new List<RoutingOperation>();
+
+    // ========== Calculations ==========
+
+    /// <summary>
+    /// Обновява общите времена от текущите операции при зададено работно време на ден (в минути)
+    /// </summary>
+    public void RecalculateTotals(decimal minutesPerDay)
+    {
+        if (minutesPerDay <= 0)
+            throw new ArgumentOutOfRangeException(nameof(minutesPerDay));
+
+        TotalSetupTime = Operations.Sum(o => o.SetupTime);
+        TotalRunTime = Operations.Sum(o => o.RunTime);
+        TotalLeadTime = (TotalSetupTime + TotalRunTime + Operations.Sum(o => o.GetIdleTime())) / minutesPerDay;
+    }
+
+    /// <summary>
+    /// Изчислява времена и разходи за дадено количество годни бройки. Върви от последната
+    /// операция към първата, за да покрие брака на всяка от тях
+    /// </summary>
+    public RoutingEstimate EstimateFor(decimal quantity)
+    {
+        if (quantity <= 0)
+            throw new ArgumentOutOfRangeException(nameof(quantity));
+
+        var estimate = new RoutingEstimate(quantity);
+        foreach (var operation in Operations.OrderByDescending(o => o.Sequence))
+            estimate.Add(operation);
+
+        return estimate;
+    }
 }
 
 /// <summary>
@@ -99,7 +133,7 @@
     public virtual WorkCenter? AlternateWorkCenter { get; set; }
 
     /// <summary>
-    /// Време за подготовка (в минути)
+    /// Време за подготовка на една партида (в минути)
     /// </summary>
     public decimal SetupTime { get; set; }
 
@@ -124,32 +158,34 @@
     public decimal QueueTime { get; set; }
 
     /// <summary>
-    /// Размер на партида за операцията
+    /// Размер на партида за операцията - всяка партида изисква отделна подготовка.
+    /// При 1 се подготвя за всяка бройка, при 0 или по-малко цялото количество е една партида
     /// </summary>
     public decimal BatchSize { get; set; } = 1;
 
     /// <summary>
-    /// Процент загуба/брак
+    /// Процент загуба/брак от входящото количество (от 0 до под 100)
     /// </summary>
     public decimal ScrapRate { get; set; }
 
     /// <summary>
-    /// Разходи за труд (лева/час)
+    /// Разходи за труд (лева/час) - за подготовка и изпълнение
     /// </summary>
     public decimal LaborCost { get; set; }
 
     /// <summary>
-    /// Разходи за машина (лева/час)
+    /// Разходи за машина (лева/час) - за подготовка и изпълнение
     /// </summary>
     public decimal MachineCost { get; set; }
 
     /// <summary>
-    /// Разходи за режийни (лева/час)
+    /// Разходи за режийни (лева/час) - за подготовка и изпълнение
     /// </summary>
     public decimal OverheadCost { get; set; }
 
     /// <summary>
-    /// Операцията се изпълнява от подизпълнител
+    /// Операцията се изпълнява от подизпълнител.
+    /// Не променя изчисленията - въведените времена и ставки се вземат както са
     /// </summary>
     public bool IsSubcontracted { get; set; }
 
@@ -164,4 +200,75 @@
     public bool RequiresInspection { get; set; }
 
     public string? Notes { get; set; }
+
+    // ========== Calculations ==========
+
+    /// <summary>
+    /// Време без обработка (в минути) - опашка, изчакване и транспортиране, веднъж за операцията
+    /// </summary>
+    public decimal GetIdleTime() => QueueTime + WaitTime + MoveTime;
+
+    /// <summary>
+    /// Количество, което трябва да влезе в операцията, за да излезе нужното годно количество
+    /// </summary>
+    public decimal GetInputQuantity(decimal goodQuantity)
+    {
+        if (ScrapRate < 0 || ScrapRate >= 100)
+            throw new InvalidOperationException($"Невалиден процент брак {ScrapRate} за операция {Sequence}");
+
+        return goodQuantity / (1 - ScrapRate / 100);
+    }
+
+    /// <summary>
+    /// Брой партиди (и подготовки) за входящото количество
+    /// </summary>
+    public decimal GetBatchCount(decimal inputQuantity) =>
+        BatchSize > 0 ? Math.Ceiling(inputQuantity / BatchSize) : 1;
 }
+
+/// <summary>
+/// Времена (в минути) и разходи (в лева) за производство на дадено количество по маршрут
+/// </summary>
+public class RoutingEstimate
+{
+    internal RoutingEstimate(decimal quantity)
+    {
+        Quantity = quantity;
+        InputQuantity = quantity;
+    }
+
+    /// <summary>
+    /// Желано количество годни бройки
+    /// </summary>
+    public decimal Quantity { get; }
+
+    /// <summary>
+    /// Количество, което трябва да влезе в първата операция
+    /// </summary>
+    public decimal InputQuantity { get; private set; }
+
+    public decimal SetupTime { get; private set; }
+    public decimal RunTime { get; private set; }
+    public decimal IdleTime { get; private set; }
+    public decimal LeadTime => SetupTime + RunTime + IdleTime;
+
+    public decimal LaborCost { get; private set; }
+    public decimal MachineCost { get; private set; }
+    public decimal OverheadCost { get; private set; }
+    public decimal TotalCost => LaborCost + MachineCost + OverheadCost;
+
+    internal void Add(RoutingOperation operation)
+    {
+        InputQuantity = operation.GetInputQuantity(InputQuantity);
+
+        var setup = operation.SetupTime * operation.GetBatchCount(InputQuantity);
+        var run = operation.RunTime * InputQuantity;
+        SetupTime += setup;
+        RunTime += run;
+        IdleTime += operation.GetIdleTime();
+
+        LaborCost += (setup + run) * operation.LaborCost / 60;
+        MachineCost += (setup + run) * operation.MachineCost / 60;
+        OverheadCost += (setup + run) * operation.OverheadCost / 60;
+    }
+}
